A save whose final commit fails still marks the table's rows as accepted, so the caller gets an error but nothing is left pending to retry. A failing rollback in the error path also escapes as an exception instead of returning the "ERROR" result.

At the end of setSave_BAS_MAT_Ins, when iRet is above zero, the code calls AcceptChanges on table iDsCnt and only then calls transaction.Commit(). AcceptChanges drops deleted rows and turns added and modified rows into Unchanged. If Commit then throws, control goes to the catch, which calls transaction.Rollback() and records "ERROR". The database keeps none of the work, but the DataSet already looks saved. A second save finds no Added, Modified or Deleted rows, so iRet stays 0 and the caller gets an empty Hashtable. Take one added row whose commit fails. Today the row ends up Unchanged with its new SEQ, and a retry writes nothing. With the new order the row stays Added, and a retry recomputes SEQ from MAX(SEQ) and inserts it again.

The catch has a second weakness. It calls Rollback unconditionally. After a failed or completed Commit, the transaction may no longer be usable, and Rollback then throws from inside the catch. That exception replaces the "ERROR" entry the caller expects, and the original message is lost.

I will call Commit first and AcceptChanges after it, so row states change only once the database has really kept the work. In the catch, I will roll back only while transaction.Connection is still non-null, since a transaction that was committed or rolled back reports a null connection. I will also wrap the rollback so a failure there cannot hide the original error. I am not tracking a separate committed flag, because the transaction already exposes that state. I am not moving the ID, SEQ or MAT_KIND_CODE write-backs either, because the existing comment documents that they stay in the DataSet on failure. A retry recomputes SEQ, but not an ID or MAT_KIND_CODE already written back.

A successful save still returns "RET" with the same total, and a run with no affected rows still returns an empty result. The comments about ordering and rollback need rewording to match. A test should make Commit fail and check three things: "ERROR" is returned, no exception escapes, and the rows keep their pending RowState. A normal save should still leave every row Unchanged.

@@ -577,11 +577,12 @@
                 // carries no key.
                 if (iRet > 0)
                 {
-                    // AcceptChanges runs before Commit: deleted rows leave the table and added or
-                    // modified rows become Unchanged, keeping the ID and SEQ values written back
-                    // above.
+                    // Commit runs before AcceptChanges, so a failed commit leaves the rows in
+                    // their pending state for another attempt; after it, deleted rows leave the
+                    // table and added or modified rows become Unchanged, keeping the ID and SEQ
+                    // values written back above.
+                    transaction.Commit();
                     dsSave.Tables[iDsCnt].AcceptChanges();
-                    transaction.Commit();
                     htRes.Add("RET", iRet);
                 }
 
@@ -589,10 +590,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the three passes undoes every statement in the transaction,
-                // including BAS_MAT_MT inserts, while values already written into rows (ID, SEQ,
-                // MAT_KIND_CODE) stay in the DataSet.
-                transaction.Rollback();
+                // Any failure in the three passes or in the commit undoes every statement in the
+                // transaction, including BAS_MAT_MT inserts, while values already written into
+                // rows (ID, SEQ, MAT_KIND_CODE) stay in the DataSet and the rows keep their
+                // pending state.
+                // The rollback is tried only while the transaction is still open, and a failing
+                // rollback does not hide the original error.
+                if (transaction.Connection != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is reported below instead.
+                    }
+                }
                 htRes.Add("ERROR", ex.Message);
                 return htRes;
             }
